When the news popup holds more than fits on screen, heading, entries and Close button all scroll away together. The scrollbars are hidden, so nothing shows that there is more below, and the button only appears after scrolling to the end. Players can miss entries and hunt for the way out.

Keep the heading and Close in place and let only the entries scroll between them. Show how far down the list one is, with something that can also be dragged. Arrow keys, Page Up/Down, Home and End should scroll too. The mouse wheel must keep working over the whole panel, and a short list should look as it does now.

The popup measures its whole content with one call to Body, caps the panel at the screen height minus 120 units, and then picks one of two paths. If the content fits, Body draws straight into the panel. If it does not, the entire panel becomes a scroll view and Body draws inside it, so everything Body lays out moves as one sheet.

That sheet includes too much. Body starts with the caption row, continues with the entries and ends with the Close button. Once the list is taller than the panel, the caption leaves at the top as soon as one scrolls, and Close sits below the visible part until one reaches the bottom. The scroll view is also given GUIStyle.none for both bars, so there is no sign that anything continues. Escape and a click outside still close the popup, but neither is announced on the panel.

The cause is structural: one method owns three parts that should behave differently. Making the built-in bar visible would reveal the overflow, but Close would still be at the far end and the caption would still leave. A second Close button at the top would treat the symptom and give short lists two buttons. So I separate the three parts and let only the entries into the scroll view.

The existing idea that measuring and drawing share one layout is worth keeping. The caption part becomes Head, with the same draw switch and the same returned height, and Body keeps the entries on the same terms. The bottom strip has a fixed height already, 32 plus OverlayUi.Pad, so it becomes the constant FootH, and Foot only draws. The full height is then the sum of the three, which is the sum Body arrives at today.

Take an overflowing case: a space 960 by 540 units, total content 900 tall. If the caption row takes 26 units, the head is 42, the foot 52 and the entries 806. Under the present lines the panel is 420 tall and Close begins at 848 in the content, so its full 34 units are visible only after scrolling at least 462 of the possible 480. Under the new lines the panel is still 420 tall, at y 60, and Close stands at y 428 from the first frame. The entries get a window of 316 units, from 102 to 418, and can move by 490.

Those 316 units include a deduction of 10 that applies only when the list overflows. Without it, a cut line of text would touch the top of the Close button. When everything fits, the last entry already brings its own trailing gap of 14, so no deduction is wanted there and the short layout stays where it is.

The short case is easy to check. With entries 100 tall the total is 194, the panel begins at y 173, and Close is drawn today at 173 plus 42 plus 100, which is 315. Anchored to the bottom it is 173 plus 194 minus 52, again 315. Horizontally both formulas put it 470 units from the panel's left edge.

For the position marker I draw a slim thumb instead of styling Unity's own bar. The text column ends 20 units before the panel edge, so an 8 unit track fits in that margin and no line has to wrap differently. The thumb's height is the visible share of the list, here 316 of 806, about 124 units, with a floor of 28 so that a very long list still leaves something to grab. A thin line at the top or bottom of the window appears only while entries are hidden on that side.

Dragging needs a little state: the distance between the pointer and the thumb's top at the moment it is grabbed. Pressing the track beside the thumb centres the thumb on the pointer and holds it there. The release is read from rawType, so it should count even if something else has consumed the event. The hold is also dropped when the popup is shown again and whenever the list fits, so a drag that is cut short cannot linger into the next opening.

The wheel needs care because the scroll view shrinks. It reacts only to a pointer over its own rectangle, which today is the whole panel and afterwards would be just the entries. To keep the wheel alive over the heading and the strip around Close, I handle what the scroll view leaves unused, at 20 units per step, which as far as I know matches Unity's own rate.

Keyboard scrolling belongs in Update beside the Escape check, since that is where the popup already reads the Input System. Arrows glide at 600 units per second while held, using unscaled time so a paused clock does not freeze them. Page keys move by nine tenths of the window, so a strip of the previous page remains for orientation. In the example one press moves 284.4 and a second one stops at 490. Home and End go to the limits. Escape returns at once, so no scrolling happens on a popup that has just closed.

Update therefore needs the window height and the furthest position, which only OnGUI knows, so OnGUI stores both each time it runs. The position is clamped against the fresh limit before drawing. That matters because the list can change while the popup is open: Show calls News.Touch on every opening, and a reload may well bring fewer entries. A position of 400 on a list that now moves only 150 becomes 150 instead of showing empty space.

Event order is the other subtle point. Foot runs before the scroll view, so a press on Close is consumed before an entry's link button, clipped but perhaps lying at the same spot, could react. The check for clicks outside the panel still comes last and still asks whether the popup is open, so closing through the button does not trigger it. On a very low screen the window height is held at zero or above, and the thumb is skipped when its track leaves no room to move.

Everything lives in private members of NewsPopup. The OverlayUi helpers are also used by the lobby overlay and the map notice, so I only call them here. A test, or failing that a manual pass, should pin four things: Close at y 428 in the long example before any scrolling, Close at 315 in the short one, the End key landing exactly on the limit, and a shortened list pulling the position back. It also has to be checked whether arrow keys move a selection in the menu behind, as the blocker probably stops only the pointer.

@@ -22,7 +22,14 @@
         // the live lobby canvas, so the rest of the menu cannot be clicked under the
         // popup.
         private Rect _panel;           // measured each repaint, same for hit test as draw
+        private float _viewH;          // height of the scrolling part, one page for the keys
+        private float _maxScroll;      // furthest scroll position, 0 while the list fits
+        private float _grab = -1f;     // pointer distance from the thumb's top, below 0 when not held
         private const float W = 620f;
+        // The strip with the Close button: 32 for the 34-tall button, plus bottom padding.
+        private const float FootH = 32f + OverlayUi.Pad;
+        private const float FootGap = 10f;     // keeps cut-off text away from the Close button
+        private const float KeySpeed = 600f;   // units per second while an arrow key is held
 
         internal static bool IsOpen { get { return _instance != null && _instance._open; } }
 
@@ -39,6 +46,7 @@
             _instance._open = true;
             // Every opening starts scrolled to the top, even if the last one was scrolled down.
             _instance._scroll = Vector2.zero;
+            _instance._grab = -1f;
             _instance.Block(true);
             // Touch is called on every opening, not only the first.
             News.Touch(true);
@@ -79,9 +87,29 @@
             // Leaving the main menu or opening the workshop panel closes the popup.
             if (!MainMenuLobby.InMainMenu || WorkshopPanel.IsOpen) { Close(); return; }
             Keyboard kb = Keyboard.current;
-            // Keyboard.current is null when no keyboard is attached; Esc is then simply
-            // unavailable.
-            if (kb != null && kb.escapeKey.wasPressedThisFrame) Close();
+            // Keyboard.current is null when no keyboard is attached; Esc and the scroll keys are
+            // then simply unavailable.
+            if (kb == null) return;
+            if (kb.escapeKey.wasPressedThisFrame) { Close(); return; }
+            ScrollKeys(kb);
+        }
+
+        // Arrows glide while held; the other keys jump once per press.
+        private void ScrollKeys(Keyboard kb)
+        {
+            if (_maxScroll <= 0f) return;
+            float y = _scroll.y;
+            // Unscaled, so it also works while the game time stands still.
+            float step = KeySpeed * Time.unscaledDeltaTime;
+            if (kb.downArrowKey.isPressed) y += step;
+            if (kb.upArrowKey.isPressed) y -= step;
+            // A little less than a full page, so the last lines read stay in sight.
+            float page = _viewH * 0.9f;
+            if (kb.pageDownKey.wasPressedThisFrame) y += page;
+            if (kb.pageUpKey.wasPressedThisFrame) y -= page;
+            if (kb.homeKey.wasPressedThisFrame) y = 0f;
+            if (kb.endKey.wasPressedThisFrame) y = _maxScroll;
+            _scroll.y = Mathf.Clamp(y, 0f, _maxScroll);
         }
 
         private void OnDestroy() => Block(false);    // do not strand an orphaned blocker
@@ -111,24 +139,41 @@
                     // matrix.
                     float W_ = Screen.width / s, H_ = Screen.height / s;
                     // Measure the real height, then draw whatever fits in the screen.
-                    float full = Body(0, 0, false);
+                    float headH = Head(0, 0, false);
+                    float listH = Body(0, 0, false);
+                    float full = headH + listH + FootH;
                     // Leaves 60 units top and bottom; content 900 tall on a 540-tall space gives a
                     // 420-tall panel.
                     float panelH = Mathf.Min(full, H_ - 120f);
                     _panel = new Rect((W_ - W) / 2f, (H_ - panelH) / 2f, W, panelH);
                     OverlayUi.Panel(_panel);
+                    Head(_panel.x, _panel.y, true);
+                    // Ahead of the list, so a click on Close is taken before any entry could
+                    // react to it.
+                    Foot(_panel.yMax - FootH);
+                    bool fits = full <= panelH;
+                    // Only the part between head and foot scrolls.
+                    float viewH = panelH - headH - FootH - (fits ? 0f : FootGap);
+                    Rect view = new Rect(_panel.x, _panel.y + headH, W, Mathf.Max(0f, viewH));
+                    _viewH = view.height;
+                    // A list that became shorter pulls the position back into range.
+                    _maxScroll = fits ? 0f : listH - _viewH;
+                    _scroll.y = Mathf.Clamp(_scroll.y, 0f, _maxScroll);
                     // Fits as is: draw straight in place with no scroll view.
-                    if (full <= panelH)
+                    if (fits)
                     {
-                        Body(_panel.x, _panel.y, true);
+                        _grab = -1f;
+                        Body(view.x, view.y, true);
                     }
                     else
                     {
-                        // Hidden scrollbars and a content width 20 less than the panel; Body then
-                        // draws in scroll-local coordinates from 0,0.
-                        _scroll = GUI.BeginScrollView(_panel, _scroll, new Rect(0f, 0f, W - 20f, full), false, false, GUIStyle.none, GUIStyle.none);
+                        // The built-in scrollbars stay hidden, ScrollBar draws its own. Content
+                        // width 20 less than the panel; Body then draws in scroll-local
+                        // coordinates from 0,0.
+                        _scroll = GUI.BeginScrollView(view, _scroll, new Rect(0f, 0f, W - 20f, listH), false, false, GUIStyle.none, GUIStyle.none);
                         Body(0f, 0f, true);
                         GUI.EndScrollView();
+                        ScrollBar(view);
                     }
                     // Clicking outside closes; do not pass the click through to the menu behind.
                     Event e = Event.current;
@@ -143,7 +188,7 @@
 
         // Draws, or only measures when draw is false. One layout so the two cannot
         // disagree about how tall it is.
-        private float Body(float x, float y, bool draw)
+        private float Head(float x, float y, bool draw)
         {
             float top = y;
             float w = W - OverlayUi.Pad * 2f;
@@ -152,6 +197,15 @@
             // The accent mark shows at a glance that an update is waiting.
             y += OverlayUi.Caps(x, y, w, Loc.Tr("PEAK WORKSHOP · NEUIGKEITEN", "PEAK WORKSHOP · NEWS"),
                 News.HasUpdate ? EditorUi.Pal.Accent : EditorUi.Pal.Teal, draw);
+            return y - top;
+        }
+
+        // The entries alone, the part that scrolls. Measures or draws just like Head.
+        private float Body(float x, float y, bool draw)
+        {
+            float top = y;
+            float w = W - OverlayUi.Pad * 2f;
+            x += OverlayUi.Pad;
             List<NewsItem> list = News.Items;
             if (list.Count == 0)
             {
@@ -178,13 +232,58 @@
                 }
                 y += 14f;
             }
-            if (draw && OverlayUi.Button(new Rect(x + w - 130f, y, 130f, 34f), Loc.Tr("Schließen", "Close"), false))
-                Close();
-            // Reserves 32 for the 34-tall Close button, plus bottom padding.
-            y += 32f + OverlayUi.Pad;
-            // Returns height only, so measuring from 0 and drawing from the panel origin give the
+            // Returns height only, so measuring from 0 and drawing from any other origin give the
             // same value.
             return y - top;
+        }
+
+        // The Close button, always at the bottom of the panel. Its height is the fixed FootH.
+        private void Foot(float y)
+        {
+            if (OverlayUi.Button(new Rect(_panel.xMax - OverlayUi.Pad - 130f, y, 130f, 34f), Loc.Tr("Schließen", "Close"), false))
+                Close();
+        }
+
+        // Shows where the list stands and that there is more of it; the thumb can be dragged.
+        // Only called while the list overflows, so _maxScroll is above 0.
+        private void ScrollBar(Rect view)
+        {
+            Event e = Event.current;
+            // The scroll view takes the wheel over the entries only; this covers head and foot.
+            if (e.type == EventType.ScrollWheel && _panel.Contains(e.mousePosition))
+            {
+                _scroll.y = Mathf.Clamp(_scroll.y + e.delta.y * 20f, 0f, _maxScroll);
+                e.Use();
+            }
+
+            // A thin line on each side that still hides something.
+            float lineW = W - OverlayUi.Pad * 2f;
+            if (_scroll.y > 0.5f)
+                TeamUi.Fill(new Rect(view.x + OverlayUi.Pad, view.y, lineW, 1f), EditorUi.Pal.Line, 0.5f);
+            if (_scroll.y < _maxScroll - 0.5f)
+                TeamUi.Fill(new Rect(view.x + OverlayUi.Pad, view.yMax, lineW, 1f), EditorUi.Pal.Line, 0.5f);
+
+            // Sits in the right padding, so the text keeps its width.
+            Rect track = new Rect(view.xMax - 14f, view.y, 8f, view.height);
+            // As tall as the visible share of the list, but never too small to grab.
+            float h = Mathf.Max(28f, track.height * view.height / (view.height + _maxScroll));
+            float travel = track.height - h;
+            if (travel <= 0f) return;
+            Rect thumb = new Rect(track.x, track.y + travel * _scroll.y / _maxScroll, track.width, h);
+
+            bool down = e.type == EventType.MouseDown && e.button == 0 && track.Contains(e.mousePosition);
+            // Pressed beside the thumb, it jumps to the pointer and is held by its middle.
+            if (down) _grab = thumb.Contains(e.mousePosition) ? e.mousePosition.y - thumb.y : h * 0.5f;
+            if (down || (e.type == EventType.MouseDrag && _grab >= 0f))
+            {
+                _scroll.y = Mathf.Clamp01((e.mousePosition.y - _grab - track.y) / travel) * _maxScroll;
+                e.Use();
+            }
+            // rawType still tells of the release when another control has used the event.
+            else if (e.rawType == EventType.MouseUp) _grab = -1f;
+
+            bool hot = _grab >= 0f || thumb.Contains(e.mousePosition);
+            TeamUi.Fill(thumb, hot ? EditorUi.Pal.Accent : EditorUi.Pal.Muted, 4f);
         }
     }
     internal static class OverlayUi
